Enter in the results grid and a double click on a row are two ways to do the same thing: pick the highlighted product. Yet each handler spells out its own copy of the rule for when a pick counts. That rule needs loaded rows and a selected row, and skips the one pick that directly follows the search-box Enter. Each copy also clears that one-time flag. The two copies can drift apart, so a fix to one way of picking may quietly miss the other. I want the rule to live in a single place that both paths use, with no change to what users see.

Today the grid has two entry points for choosing a product. `apgd_ProductsGrid_PreviewKeyDown` checks `Util.Enter(e)`, marks the event handled and calls `ProcesarEnterGrid(e)`. That method checks `Util.Enter(e)` again and then requires three things: `productsDataGrid.ItemsSource` is not null, `SelectedIndex >= 0` and `_DobleClick` is false. Only then does it call `ProcesarDobleclickGridTrabajadores(true)`, and it always resets `_DobleClick` to false. `apgd_ProductsGrid_MouseDoubleClick` first asks `Util.DobleClick(e)` whether the event counts. It then repeats the same three conditions, calls `ProcesarDobleclickGridTrabajadores(false)` and also resets `_DobleClick`. The comment in the double-click handler even says it "uses the same conditions as Enter on the grid", which admits to a copy that must be kept in step by hand.

The duplication matters because `_DobleClick` is the link between the search box and the grid. The search-box KeyDown sets it when a search produced rows, so the next Enter or double click in the grid only clears it instead of choosing. If someone changes the gate in one handler, for example by adding a condition or moving the reset, the other handler keeps the old behaviour. The keyboard and the mouse would then disagree about which pick is swallowed.

I want one private method that holds the gate and the reset and takes only the `verificarVenta` value to forward. Enter passes true and the double click passes false, exactly as today. That difference is the only real one between the two paths, so it becomes the parameter. The extra `Util.Enter(e)` check inside `ProcesarEnterGrid` adds nothing. Its only caller is `apgd_ProductsGrid_PreviewKeyDown`, which has already tested Enter before calling it, so the test is always true there. Dropping it does not change behaviour, and it lets the shared method stop depending on a `KeyEventArgs`. `ProcesarEnterGrid` is private and is not an event handler, because it takes only the event args and no sender. Replacing it therefore cannot break a XAML hookup.

I considered folding the gate into `ProcesarDobleclickGridTrabajadores` itself. That method already does the pricing check, the warning, focus handling and raising `TrabajadorSeleccionado` and `DebeCerrar`. Adding the flag bookkeeping there would mix two concerns and make its name even less accurate. A thin wrapper keeps the reading order clear: first decide whether this pick counts, then carry it out.

Each handler keeps the checks that belong to its own event. The key handler still sets `e.Handled = true` before anything else, so the grid never moves the selection down a row on Enter. The mouse handler still bails out early when `Util.DobleClick(e)` rejects the event. In that case `_DobleClick` is left untouched, as it is now, because today's early return also skips the reset.

Here is one sequence. The user types text and presses Enter in the search box, rows load, and `_DobleClick` becomes true. The user then double clicks a row. Both today and afterwards the gate fails on `_DobleClick`, nothing is raised and the flag is cleared. A second double click on a row with a price raises `TrabajadorSeleccionado` with that product and then `DebeCerrar` with true. If that second pick is Enter instead, the result is the same, only with `verificarVenta` true. If the chosen row has no `precio` value, both paths show the "El producto esta escondido por el momento." warning and return focus to the search box, unchanged.

Another case is an empty grid. After a search with no matches, `ItemsSource` is null. An Enter in the grid is still marked handled and, as before, only clears the flag without raising anything. The same holds for a double click.

A test should pin down the one-time suppression for both paths. After a search-box Enter that yields rows, the first grid Enter or double click must raise nothing, and the second must raise the selection and then the close request, in that order. A pick with no selected row must raise nothing and must still leave `_DobleClick` false. The two comments about the reset and the one-time suppression move into the shared method. They are reworded so they no longer speak of Enter alone, and the double-click comment that pointed to the Enter copy goes away with that copy.

@@ -296,15 +296,17 @@
             }
         }
 
-        private void ProcesarEnterGrid(KeyEventArgs e)
-        {
-            // Needs rows and a selection, and a pending _DobleClick swallows this Enter.
-            if (Util.Enter(e) &&
-                this.productsDataGrid.ItemsSource != null &&
+        /// <summary>
+        /// Shared gate for Enter and double click in the grid. It needs rows and a selection, and a
+        /// pending _DobleClick swallows this pick.
+        /// </summary>
+        private void ElegirProductoSeleccionado(bool verificarVenta)
+        {
+            if (this.productsDataGrid.ItemsSource != null &&
                 this.productsDataGrid.SelectedIndex >= 0 &&
                 !this._DobleClick)
             {
-                ProcesarDobleclickGridTrabajadores(true);
+                ProcesarDobleclickGridTrabajadores(verificarVenta);
             }
             // The reset runs whether or not a product was chosen, so at most one Enter or double
             // click is suppressed.
@@ -345,7 +347,7 @@
                 // Marking Enter as handled keeps the grid from acting on it itself, for example by
                 // moving the selection down one row.
                 e.Handled = true;
-                ProcesarEnterGrid(e);
+                ElegirProductoSeleccionado(true);
             }
         }
 
@@ -413,16 +415,7 @@
                 return;
             }
 
-            // Uses the same conditions as Enter on the grid, including the one-time suppression by
-            // _DobleClick.
-            if (
-                this.productsDataGrid.ItemsSource != null &&
-                this.productsDataGrid.SelectedIndex >= 0 &&
-                !this._DobleClick)
-            {
-                ProcesarDobleclickGridTrabajadores(false);
-            }
-            this._DobleClick = false;
+            ElegirProductoSeleccionado(false);
         }
 
         private void apgd_ProductsGrid_LostFocus(object sender, RoutedEventArgs e)
